The embedded WAV decoder only accepts 16-bit PCM. Every other file is rejected. That includes the 24-bit or 32-bit float exports many audio tools produce by default, and small 8-bit files. A cue shipped in one of those formats logs a warning and stays silent, or a seal cue falls back to the built sound. Nothing in the file says the format was the cause. Decoding should also accept 8-, 24- and 32-bit integer PCM and 32-bit float WAVs, including files with an extensible header. Existing 16-bit files must decode exactly as they do today.

Every embedded sound in this area goes through SealAudio.Decode. That covers the raid cues, the key drop, the seal cues, and probably the other loaders that call Decode directly on their own bytes. Decode finds the fmt and data chunks and reads channels, sample rate and bit depth. It then rejects anything whose bits field is not 16 with an InvalidDataException. Each caller catches that exception and logs it. RaidAudio.Get and SealAudio.Get also record the name as failed. So a cue exported at 24-bit is rejected once, logged once, and then silent for the session. Seal cues fall back to the procedural sound, because the wrappers return false when Get yields null.

The limit does not come from anything in the playback path. AudioClip.SetData takes floats, so the decoder already converts every sample into [-1, 1). Only the conversion step and the frame count assume two bytes per sample. Bits per sample is the sole thing that decides the byte width, and together with the format tag it decides the scaling. The fmt chunk also holds a format tag at offset 8 from the chunk id, which Decode never reads today. That tag is the only way to tell 32-bit float apart from 32-bit integer PCM.

I plan to widen the accepted depths to 8, 16, 24 and 32 bits and read the format tag next to the other fmt fields. Each sample's conversion moves into a small private helper, ReadSample. It takes the byte offset, the byte width and a float flag. 8-bit WAV data is unsigned with 128 as silence, so it maps as (byte − 128) / 128. 16-bit keeps exactly the current expression, ToInt16 / 32768. 24-bit assembles three little-endian bytes into the low 24 bits of an int. It sign-extends with a left shift of 8 followed by an arithmetic right shift of 8, then divides by 8388608. 32-bit integer divides ToInt32 by 2147483648. 32-bit float is read with ToSingle and passed through as stored. That is what the file already contains, and it keeps the float path from inventing a scaling.

Another approach would be to leave Decode strict and let callers convert their assets offline. I prefer widening the decoder. The strictness is a silent failure mode for whoever adds the next sound file. Every loader in the program goes through this one method, so fixing it here fixes all of them at once. The tolerant style of the surrounding code also favours decoding what can be decoded. Missing resources are already swallowed with one warning.

The format tag needs care with WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE. Many tools write this header for anything beyond 16-bit stereo. The real tag then sits in the first two bytes of the sub-format GUID. The fmt payload starts 8 bytes after the chunk id, and the GUID starts 24 bytes into the payload, so the tag is at pos + 32. I only look there when the chunk size is at least 40, the size of a full extensible fmt body. A shorter extensible chunk keeps tag 0xFFFE, which simply means "not float". The tag is read with ToUInt16 so 0xFFFE compares as 65534 rather than −2.

Backward compatibility hinges on one rule. The tag only matters for the 32-bit float case: bits of 32 and a tag of 3. For every other depth the data is read as integer PCM whatever the tag says. Today Decode ignores the tag entirely, so any 16-bit file that decodes now keeps decoding the same way. That includes one with an odd or extensible tag. The frame count also stays the same for 16-bit, since dataLen / (2 × channels) is exactly dataLen / (width × channels) with a width of 2. The default when no fmt chunk precedes data becomes mono, 16000 Hz, 16-bit, integer PCM. That is the old default plus a tag that changes nothing at 16 bits.

The rejection keeps its existing message text, "지원하지 않는 WAV(bits=…, ch=…)". It now fires for bit depths outside 8, 16, 24 and 32, and still fires for a missing data chunk or a channel count below 1. A 12-bit or 64-bit file still throws. So does a file whose declared depth is not a whole number of bytes, which would otherwise break the width arithmetic. The RIFF tag and 44-byte minimum checks are untouched.

Two examples show the difference. Take a mono 24-bit file whose first sample bytes are 00 00 C0. Today Decode throws "지원하지 않는 WAV(bits=24, ch=1)". RaidAudio.Get logs "레이드 효과음 로드 실패" and marks the cue failed, and the cue never plays. With the new lines the three bytes form 0xC00000. Shifted left 8 and back right 8 that becomes −4194304, and divided by 8388608 it gives −0.5. Take an 8-bit mono file with a sample byte of 0x40. Today it is rejected the same way. After the change it gives (64 − 128) / 128 = −0.5, and a byte of 0x80 gives 0.

The partial-frame rule carries over with the new width. Ten stereo bytes at 16-bit still give 2 frames. Ten stereo bytes at 24-bit give 10 / 6 = 1 frame, and the last four bytes are dropped. The read loop only touches offsets below total × channels × width. That never exceeds dataLen, which is already clamped to the bytes actually present, so no sample read can run past the array.

Reading the tag and the extensible sub-format adds two reads inside the fmt branch. Like the existing reads of channels and rate, they assume the fmt chunk really holds the bytes it claims. On a truncated file BitConverter throws an ArgumentException. The raid, key and seal loaders all catch any exception, so that becomes the same cached failure as before. I expand the one-line fmt branch into a block for readability, and the else-if for the data chunk follows it unchanged.

Several comments become false and need mending. The file header should say which formats Decode accepts. The comment in RaidAudio.Get says Decode throws on anything not 16-bit. The SealAudio class comment calls the files plain 16-bit PCM. The Decode header, the default-values note, the fmt offset note and the sample-scaling note all change too. I also give the three format tags named constants beside the helper so the checks read plainly.

A test should pin down several things. It should check that an existing 16-bit mono or stereo buffer produces the same float array and frame count as before. It should check that a 24-bit sample 00 00 C0 gives −0.5, and that 8-bit 0x80 gives 0. A 32-bit float buffer with tag 3 should return its values unchanged. A 32-bit buffer with tag 1 should be read as integers, so int.MinValue gives −1. An extensible header of size 40 with sub-format 3 should decode as float. A bits value of 12 should still throw with the unchanged message.

@@ -5,7 +5,8 @@
  * volume and range in a table and drops quick repeats through PlayOnce. Its light-heal cue instead
  * spawns a prefab taken from ZNetScene. RiftKeyAudio holds a single clip, and SealAudio returns a
  * bool so callers can fall back to a built sound. RaidAudio and RiftKeyAudio use SealAudio.Decode
- * to turn file bytes into clips. All three classes take volume from RiftVolume, which reads the
+ * to turn file bytes (8-, 16-, 24- or 32-bit integer PCM, or 32-bit float) into clips. All three
+ * classes take volume from RiftVolume, which reads the
  * master percentage each time a sound plays.
  */
 using System.Collections.Generic;
@@ -193,8 +194,8 @@
                         // one byte array.
                         var ms = new System.IO.MemoryStream();
                         s.CopyTo(ms);
-                        // Decode throws on data that is not RIFF or not 16-bit; the catch below
-                        // turns that into a cached failure.
+                        // Decode throws on data that is not RIFF or not 8-, 16-, 24- or 32-bit;
+                        // the catch below turns that into a cached failure.
                         clip = SealAudio.Decode(name, ms.ToArray());
                     }
                 }
@@ -301,7 +302,7 @@
         }
     }
 
-    // 봉인 파일 효과음(Rift.asset.seal_*.wav): 평범한 PCM 16비트 WAV. 리소스가 없으면
+    // 봉인 파일 효과음(Rift.asset.seal_*.wav): 평범한 PCM(8/16/24/32비트) 또는 32비트 float WAV. 리소스가 없으면
     // false 를 돌려주어 호출 측이 합성 사운드로 폴백한다.
     internal static class SealAudio
     {
@@ -443,14 +444,15 @@
             }
         }
 
-        // 표준 RIFF/PCM(16비트) WAV 디코더: fmt/data 청크를 찾아 float[-1,1] 로 변환
+        // 표준 RIFF WAV 디코더: fmt/data 청크를 찾아 float[-1,1] 로 변환
+        // (PCM 8/16/24/32비트 정수, 32비트 float 지원)
         internal static AudioClip Decode(string name, byte[] b)
         {
             // Needs at least the 44-byte canonical header and the RIFF tag, and throws otherwise.
-            // If no fmt chunk comes before the data chunk, the defaults of mono, 16000 Hz and
-            // 16-bit apply.
+            // If no fmt chunk comes before the data chunk, the defaults of mono, 16000 Hz,
+            // 16-bit and integer PCM apply.
             if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') throw new System.IO.InvalidDataException("RIFF 아님");
-            int channels = 1, sampleRate = 16000, bits = 16, dataStart = -1, dataLen = 0;
+            int channels = 1, sampleRate = 16000, bits = 16, format = FormatPcm, dataStart = -1, dataLen = 0;
             // Chunks start at byte 12, after the RIFF tag, its size field and the form type; the
             // form type itself is not checked.
             int pos = 12;
@@ -458,26 +460,62 @@
             {
                 var id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
                 var size = System.BitConverter.ToInt32(b, pos + 4);
-                // Inside fmt, counting from the chunk id: channels sit at offset 10, the sample
-                // rate at 12 and bits per sample at 22.
-                if (id == "fmt ") { channels = System.BitConverter.ToInt16(b, pos + 10); sampleRate = System.BitConverter.ToInt32(b, pos + 12); bits = System.BitConverter.ToInt16(b, pos + 22); }
+                // Inside fmt, counting from the chunk id: the format tag sits at offset 8, channels
+                // at 10, the sample rate at 12 and bits per sample at 22. An extensible header
+                // (tag 0xFFFE, at least 40 bytes) carries the real tag in the first two bytes of
+                // its sub-format GUID, at offset 32.
+                if (id == "fmt ")
+                {
+                    format = System.BitConverter.ToUInt16(b, pos + 8);
+                    channels = System.BitConverter.ToInt16(b, pos + 10);
+                    sampleRate = System.BitConverter.ToInt32(b, pos + 12);
+                    bits = System.BitConverter.ToInt16(b, pos + 22);
+                    if (format == FormatExtensible && size >= 40) format = System.BitConverter.ToUInt16(b, pos + 32);
+                }
                 else if (id == "data") { dataStart = pos + 8; dataLen = Mathf.Min(size, b.Length - dataStart); break; }
                 // RIFF pads chunks to even lengths, so an odd size skips one more byte; for
                 // example, size 17 advances 26 bytes.
                 pos += 8 + size + (size & 1);
             }
-            if (dataStart < 0 || bits != 16 || channels < 1) throw new System.IO.InvalidDataException("지원하지 않는 WAV(bits=" + bits + ", ch=" + channels + ")");
-            // A frame holds one sample for each channel, so a trailing partial frame is dropped;
-            // for example, 10 stereo bytes give 2 frames.
-            var total = dataLen / (2 * channels);
+            if (dataStart < 0 || (bits != 8 && bits != 16 && bits != 24 && bits != 32) || channels < 1) throw new System.IO.InvalidDataException("지원하지 않는 WAV(bits=" + bits + ", ch=" + channels + ")");
+            // Bytes per sample follow from the bit depth (1, 2, 3 or 4). A frame holds one sample
+            // for each channel, so a trailing partial frame is dropped; for example, 10 stereo
+            // bytes give 2 frames at 16-bit and 1 frame at 24-bit.
+            var width = bits / 8;
+            var total = dataLen / (width * channels);
             var data = new float[total * channels];
-            // Signed 16-bit samples divided by 32768 land in [-1, 1): -32768 becomes -1 and 16384
-            // becomes 0.5. Channels stay interleaved, as SetData expects.
-            for (var i = 0; i < data.Length; i++) data[i] = System.BitConverter.ToInt16(b, dataStart + i * 2) / 32768f;
+            // Only 32-bit data with the float tag is read as float; every other depth is integer
+            // PCM whatever its tag says, so 16-bit files decode exactly as before.
+            var isFloat = bits == 32 && format == FormatFloat;
+            // Channels stay interleaved, as SetData expects.
+            for (var i = 0; i < data.Length; i++) data[i] = ReadSample(b, dataStart + i * width, width, isFloat);
             // The clip length is given in frames (total), not in samples.
             var clip = AudioClip.Create("Rift_" + name, total, channels, sampleRate, false);
             clip.SetData(data, 0);
             return clip;
         }
+
+        // WAV format tags: integer PCM, IEEE float, and the extensible wrapper whose real tag
+        // sits in its sub-format GUID.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
+        /// <summary>
+        /// Reads one little-endian sample of the given byte width at offset o. Integer samples land
+        /// in [-1, 1): 8-bit data is unsigned with 128 as silence (0x40 gives -0.5), 16-bit -32768
+        /// gives -1 and 16384 gives 0.5, and 24- and 32-bit data is signed. 32-bit float data is
+        /// passed through as stored.
+        /// </summary>
+        private static float ReadSample(byte[] b, int o, int width, bool isFloat)
+        {
+            switch (width)
+            {
+                case 1: return (b[o] - 128) / 128f;
+                case 2: return System.BitConverter.ToInt16(b, o) / 32768f;
+                case 3: return ((b[o] | (b[o + 1] << 8) | (b[o + 2] << 16)) << 8 >> 8) / 8388608f;
+                default: return isFloat ? System.BitConverter.ToSingle(b, o) : System.BitConverter.ToInt32(b, o) / 2147483648f;
+            }
+        }
     }
 }
